Uploading a batch of documents spends avoidable time on each file. When part of a target path has to be created, the upload still asks the server whether each deeper folder exists, even though it cannot. Matching index values to content type fields also rescans the whole field list for every value. Each upload should do only the work it needs, without changing results or error messages.

UploadFile runs once per exported document, so any waste in it repeats across every document in a batch. Two parts of it do more work than needed. The first is the folder loop. For each non-blank path component after the first it calls GetFolder, which is an EnumerateFolder round trip to the server. When the folder is missing it calls CreateFolder and then GetFolder again to confirm that the folder now shows. After one folder on the path has been created, every folder below it is inside a brand-new folder, so it cannot exist yet. The lookup before creating it is a round trip whose answer is already known.

I plan to track whether an earlier component had to be created. Once that is true, the loop skips the lookup and creates the folder straight away. I keep the check after creation. It still throws "The newly created folder '{0}' does not show." when the server does not confirm the folder, and it also covers the unlikely case where another client creates the same folder at the same moment. The result of the CreateFolder call is already ignored, so the confirming GetFolder is what decides success, as it does today. I considered remembering known folders between uploads, but the loss is inside a single upload and the flag fixes it without keeping any state on the connector.

Take "Docs/A/B/file.pdf" with neither A nor B present. Today that costs four EnumerateFolder calls: check A, confirm A, check B, confirm B. With the change it costs three. For "Docs/A/B/C/file.pdf" with all three folders new, the count drops from six to four. When every folder already exists, nothing changes: one lookup per level and no creation. A test can pin this down with a fake server that counts EnumerateFolder requests for a path that needs two new levels.

The second waste is the index matching. For every entry in indexData, the code walks contentTypeIndexFields until it finds an equal Id, which costs entries times fields comparisons per document. I plan to build a dictionary from Id to field once per upload and use TryGetValue for each entry. To keep the current result, the dictionary keeps only the first field for any Id, and the output list still follows the order of indexData. Entries without a matching field are still dropped. The default string comparer is ordinal, like the == comparison it replaces. For example, ten index values against forty fields can take up to four hundred comparisons today. With the change it is forty inserts and ten lookups.

Null values need a little care, because a dictionary refuses null keys. I skip fields with a null Id and entries with a null key. Under the current code, such a pair could only match with a null Id, and new Guid(null) would then throw. Dropping the entry is the only visible difference, and it applies only to input that cannot produce a valid field today. I also need to update the comment above the matching so it describes the lookup and the first-wins rule for shared IDs.

@@ -254,6 +254,9 @@
 			// "Docs/A/B/file.pdf" gives Docs, A and B.
 			var components = System.IO.Path.GetDirectoryName(sharePointFileName).Replace('\\', '/').Split('/');
 			var folder = libraryRootFolder;
+			// Once a folder on the path had to be created, every folder below it is new as well,
+			// so the lookup before creating it is skipped; the check after creating it stays.
+			var parentCreated = false;
 
 			// Starts at 1, skipping the first component; for the example above it ensures A under
 			// the root folder, then B under root/A, and skips blank components.
@@ -268,9 +271,10 @@
 						throw new System.Exception(string.Format("Invalid folder name: '{0}'", folderName));
 					}
 
-					if (!GetFolder(folder, folderName))
+					if (parentCreated || !GetFolder(folder, folderName))
 					{
 						CreateFolder(folder, folderName);
+						parentCreated = true;
 
 						if (!GetFolder(folder, folderName))
 						{
@@ -284,26 +288,32 @@
 
 			var fields = new List<FieldInformation>();
 
-			// Index entries are matched to fields by field ID; an entry with no matching field is
-			// dropped, and the first matching field wins.
+			// Index entries are matched to fields by field ID through a lookup built once per
+			// upload; an entry with no matching field is dropped, and when several fields share
+			// an ID the first one wins.
+			var fieldsById = new Dictionary<string, IndexField>();
+			foreach (var indexField in contentTypeIndexFields)
+			{
+				if (indexField.Id != null && !fieldsById.ContainsKey(indexField.Id))
+				{
+					fieldsById.Add(indexField.Id, indexField);
+				}
+			}
+
 			foreach (var keyValuePair in indexData)
 			{
-				foreach (var indexField in contentTypeIndexFields)
-				{
-					if (indexField.Id == keyValuePair.Key)
-					{
-						var fieldType = (FieldType)Enum.Parse(typeof(FieldType), indexField.FieldType);
-
-						fields.Add(new FieldInformation
-						{
-							DisplayName = indexField.Name,
-							InternalName = indexField.InternalName,
-							Id = new Guid(indexField.Id),
-							Type = fieldType,
-							Value = Value(fieldType, keyValuePair.Value, dateFormat),
-						});
-						break;
-					}
+				if (keyValuePair.Key != null && fieldsById.TryGetValue(keyValuePair.Key, out IndexField indexField))
+				{
+					var fieldType = (FieldType)Enum.Parse(typeof(FieldType), indexField.FieldType);
+
+					fields.Add(new FieldInformation
+					{
+						DisplayName = indexField.Name,
+						InternalName = indexField.InternalName,
+						Id = new Guid(indexField.Id),
+						Type = fieldType,
+						Value = Value(fieldType, keyValuePair.Value, dateFormat),
+					});
 				}
 			}
 
